A character's special move hands can only be overwritten in place. SetSpecials ignores any index outside the existing hands, so there is no supported way to give a character another hand or to take one away. Doing it by hand through the live SpecialHands list leaves the active hand index pointing at whatever ends up in that slot, or past the end. We want characters to be able to gain and lose hands, with the active selection still naming the same hand afterwards. A character must never be left with no hand at all, and callers should be able to ask how many hands there are.

Today a Character keeps its hands in `_inventory.smHands` and selects one with `_activeHand`. `SetSpecials` writes a list into an existing slot and returns early when `handIndex < 0 || handIndex >= _inventory.smHands.Count`, so passing the current count, which would be the natural way to append, does nothing. The `ActiveHandID` setter uses the same upper bound. `ActiveSpecials` resets `_activeHand` to 0 whenever it is out of range and then indexes `smHands`. Nothing in the class can change how many hands there are.

The only way around this is `SpecialHands`, which hands out the live `List<List<string>>`. A caller who calls `RemoveAt` on it bypasses `_activeHand` completely. Take hands [A], [B], [C] with the active index at 2. Removing index 0 through the raw list leaves [B], [C] with `_activeHand` still 2. The next read of `ActiveSpecials` sees 2 ≥ 2, resets the index to 0 and returns B, even though the player had C selected. Removing index 2 while hand 1 is active leaves the index alone, which happens to be right. But if C was the active hand and is removed, the index points past the end, and the fallback makes that silent. The bookkeeping belongs in Character, because only Character knows about both the list and the index.

I'll add two members next to `SetSpecials`: one that appends a hand and one that removes a hand. Appending returns the new hand's index, which is simply the count before the `Add`. It takes an optional flag that also makes the new hand active, so the caller doesn't need a second step through `ActiveHandID`. That step would work too, because the new index is below the new count. A null list is refused with -1. `SetSpecials` does store whatever reference it is given, but a null hand would make `ActiveSpecials` return null to code that probably iterates it. Refusing it when growing the list costs nothing. Non-null lists are stored by reference, as `SetSpecials` stores them, so both entry points behave the same way.

Removal returns bool, like `RemoveGear`. It ignores indices outside the hands, using the same bounds test as `SetSpecials`. It also refuses to remove the last remaining hand. If the list became empty, `ActiveSpecials` would reset the index to 0 and then throw on `smHands[0]`, so keeping at least one hand is what keeps that getter safe. After the `RemoveAt`, the active index follows its hand: if the removed slot was below it, the index drops by one. If the active hand itself is removed, the first hand becomes active, which is the same fallback `ActiveSpecials` already uses.

One subtle case is an active index that is already out of range. The constructor stores `activeHandID` unchecked, and the `ActiveHandID` setter accepts negatives. Suppose there are three hands and `_activeHand` is 3. Removing index 0 and then decrementing would give 2, which is still past the end of the two remaining hands. Even so, the removal first applies the same correction `ActiveSpecials` makes, resetting an out-of-range index to 0, and only then shifts it. A stored -1 therefore becomes 0 before the removal. That is exactly what any later read of `ActiveSpecials` would have produced, so nothing observable changes.

I also want a count property next to `SpecialHands`. Without it, callers would have to read `SpecialHands.Count`, which again means reaching into the live list this work is meant to steer people away from. It just returns `_inventory.smHands.Count`.

I considered letting `SetSpecials` append when `handIndex` equals the count, since the method already takes an index. That would change a call that is ignored today into one that grows the list. Callers passing an index they assume is harmless would quietly get extra hands. Separate members keep `SetSpecials` exactly as it is. Its comment gets a line pointing to the append method, and the header and the `_activeHand` summary get a short note about the new behaviour. The header comment mentions that hands can now be appended and removed. The `_activeHand` summary now says that removal shifts it. The `ActiveHandID` setter comment stays true as written, since its bounds still follow the current count.

With the same example, [A], [B], [C] with the active index at 2, removing index 0 through the new member gives [B], [C] with the index at 1, and `ActiveSpecials` returns C. Removing index 2 instead makes the first hand active, so the result is [A], [B] with index 0. With a single hand [A], removal returns false and [A] stays. Appending [D] to [A], [B] returns 2 and leaves the active index unchanged, unless the flag is set, in which case `ActiveSpecials` returns D.

Tests should cover several cases. The returned index and the count after an append. The append-and-activate case. Removal below, at and above the active index. Refusal of the last hand and of out-of-range indices. The case where an out-of-range active index stays on the first hand after a removal instead of landing on a real hand. The existing expectations, such as `ActiveSpecials` giving SM_A and SM_B with hand 1 active, do not touch the new paths and should hold unchanged.

Nothing here affects serialization beyond the contents of `smHands`, which were already mutable. No new fields are added, so saved characters load the same way.

@@ -2,8 +2,9 @@
  * Models a playable character and a player's set of them. Character wraps a base part (identity,
  * level, modifiers, skins), an inventory (special move hands and gear) and a tower-specific part.
  * It also holds the active hand index and skin, and its members read and edit these parts
- * directly. CharactersCollection keeps Character objects keyed by UID, creates its dictionary on
- * the first Add, and answers empty values until then.
+ * directly. Special move hands can be appended or removed, and the active index keeps pointing
+ * at the same hand. CharactersCollection keeps Character objects keyed by UID, creates its
+ * dictionary on the first Add, and answers empty values until then.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Index into the inventory's smHands; ActiveSpecials falls back to 0 when it is out of
-        /// range.
+        /// range. RemoveSpecialHand shifts it so it keeps naming the same hand.
         /// </summary>
         private int _activeHand = 0;
 
@@ -85,6 +86,14 @@
             get
             {
                 return _inventory.smHands;
+            }
+        }
+
+        public int SpecialHandCount
+        {
+            get
+            {
+                return _inventory.smHands.Count;
             }
         }
 
@@ -168,9 +177,49 @@
 
         public void SetSpecials(List<string> specials, int handIndex = 0) {
             // An index outside the existing hands is ignored; the list reference itself is stored.
+            // New hands are appended with AddSpecialHand.
             if (handIndex < 0 || handIndex >= _inventory.smHands.Count) return;
 
             _inventory.smHands[handIndex] = specials;
+        }
+
+        /// <summary>
+        /// Appends a hand and returns its index, or -1 for a null list. The list reference itself
+        /// is stored, as in SetSpecials. With makeActive the new hand also becomes the active one.
+        /// </summary>
+        public int AddSpecialHand(List<string> specials, bool makeActive = false)
+        {
+            if (specials == null) return -1;
+
+            _inventory.smHands.Add(specials);
+
+            int index = _inventory.smHands.Count - 1;
+            if (makeActive) _activeHand = index;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the hand at handIndex. An index outside the hands is ignored, and the last
+        /// remaining hand is kept so ActiveSpecials always has one to return. The active index
+        /// moves down with the hands after the removed one; if the active hand itself is removed,
+        /// the first hand becomes active.
+        /// </summary>
+        public bool RemoveSpecialHand(int handIndex)
+        {
+            if (handIndex < 0 || handIndex >= _inventory.smHands.Count) return false;
+            if (_inventory.smHands.Count <= 1) return false;
+
+            // Apply the same correction ActiveSpecials would, so an invalid index is not shifted
+            // onto a real hand.
+            if (_activeHand < 0 || _activeHand >= _inventory.smHands.Count) _activeHand = 0;
+
+            _inventory.smHands.RemoveAt(handIndex);
+
+            if (handIndex < _activeHand) _activeHand--;
+            else if (handIndex == _activeHand) _activeHand = 0;
+
+            return true;
         }
 
         public void SetGears(List<Gear> gears){
